After Clear, the geometric field filter stops responding to its field collection for good, so fields added to a cleared filter no longer refresh the result. A cleared filter should stay usable and rerun on later field changes, while clearing stays quiet and disposal still disconnects it.

Clear removes FieldCollection_PropertyChanged from the collection, empties the collection and calls base.Clear, but never subscribes again. The detachment itself is sensible, because it keeps notifications raised during emptying away from the handler. The trouble is that it is permanent, and the comment there even says so. The collection object survives Clear and can be filled again: the filter's control calls FieldCollection.AddGenerator and RemoveGenerator directly, and those probably rely on the property notification to get the filter rerun.

Take a filter that is cleared and then given one generator. Under the present lines the collection has no handler from this filter, so its notification causes zero reruns from here. With the new lines the handler is back once Clear returns, so each notification reaches it once. Calling Clear twice in a row is also safe: each call removes the handler before adding it, so there is one subscription and not two.

I restore the subscription at the end of Clear, after base.Clear, so the whole of Clear stays as silent as it is today. Dropping the detachment altogether would be shorter, but then emptying the collection could trigger reruns halfway through. The cost of resubscribing is that Dispose can no longer lean on Clear to disconnect the listener, since the disposed flag is still false when Dispose calls it. Dispose therefore removes the handler itself, between Clear and fieldCollection.Dispose. I also make Clear skip the resubscription once disposed is true, because base.Dispose runs after the flag is set and might call Clear, and a late call should not hook up a disposed collection.

The comments that describe the detachment as final have to change along with this. A test should pin down that a field change after one Clear, and after two, reruns the filter once per notification, that Clear causes no rerun through this handler, and that disposing the collection inside Dispose does not reach the handler.

@@ -3,7 +3,8 @@
  * collection at each destination cell's position and composes that value with the cell's current
  * content, by default through VoxelCompositionFunctionAdd, optionally with the mask. Unlike the
  * symmetry filters, the result is not clamped. Changes to the collection rerun the filter, and
- * Clear and Dispose detach that listener before emptying the collection.
+ * go on doing so after Clear, which silences that listener only while the collection empties.
+ * Dispose detaches it for good.
  */
 using System;
 using System.Windows.Controls;
@@ -47,12 +48,17 @@
 		{
 			// Removing a freshly created delegate works because delegates compare equal by target
 			// and method. Detaching first keeps notifications raised while the collection empties
-			// from reaching FilterUpdate. Afterwards the filter no longer reacts to field changes.
+			// from reaching FilterUpdate.
 			FieldCollection.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(FieldCollection_PropertyChanged);
 
 			FieldCollection.Clear();
 
 			base.Clear();
+
+			// A cleared filter can be filled again, so it has to keep reacting to field changes.
+			// Only a disposed filter stays detached.
+			if(!disposed)
+				FieldCollection.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(FieldCollection_PropertyChanged);
 		}
 
 		public override void Render(RenderingContext rc)
@@ -164,14 +170,17 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// disposing is true for an explicit Dispose. In that case Clear detaches the listener
-			// before the collection itself is disposed, and base.Dispose runs once, after the flag
-			// is set.
+			// disposing is true for an explicit Dispose. Clear attaches the listener again when it
+			// is done, so it is detached here before the collection itself is disposed. base.Dispose
+			// runs once, after the flag is set.
 			if(disposed) return;
 
 			if(disposing)
 			{
 				Clear();
+
+				FieldCollection.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(FieldCollection_PropertyChanged);
+
 				fieldCollection.Dispose();
 			}
 
